Natural-order sorting puts some names in the wrong place. A long run of digits is misread once its value no longer fits an int, so "item3000000000" sorts before "item2". Names that pad numbers with zeros can also contradict each other: "a001" ties with "a01b", and "a1c" sorts before "a001" although "a01b" sorts before "a1c". Digit runs of any length should order by their value, and a name that ends should come before one that continues. Zero padding should only decide between names that otherwise match, so "a1" still precedes "a01".

The comparer reads a run of digits from each string into an int, multiplying by ten and adding the next digit, and returns as soon as the two values differ. If the values agree, the scan goes on, and when nothing has decided the order the last statement compares the total lengths of the strings. Both halves of that have a fault: the int can wrap, and the total length is asked to answer a question it cannot answer.

The wrap is the simpler one. C# arithmetic is unchecked by default, so for "item3000000000" numX ends at -1294967296, and against numY of 2 the result is negative: three billion sorts before two. Likewise 4294967298 wraps to exactly 2, so that run counts as equal to "2" and only string length separates the names. Timestamps or long numeric ids inside names are enough to reach this range.

The length fault needs no large numbers. For "a001" and "a01b" both runs are worth 1, the first string is then used up while the second still has "b", and the lengths are 4 and 4, so the result is 0 for two different names. For "a1c" and "a001" the lengths are 3 and 4, so "a1c" comes first. Yet "a01b" against "a1c" gets as far as "b" against "c" and puts "a01b" first. Those three answers form a loop, and a sort given such a comparer can produce an order that depends on the input sequence. The cause is that the length mixes two things: whether text is left over, and how much zero padding was passed on the way.

For the digit runs I compare the digits themselves and build no number. Leading zeros are skipped, then the run with more remaining digits is the larger, and with equal counts an ordinal comparison of the digits gives the numeric order. Switching numX and numY to long would only move the limit, and BigInteger would allocate for every run too large for an int just to answer a question the characters already answer. Two small index helpers, one that passes zeros and one that passes digits, keep the two sides symmetrical.

At the end I first ask whether exactly one string still has text. If so, that one sorts later, whatever the lengths are. Only when both are used up does the length comparison remain, and at that point the lengths can differ only through padding. So "a001" now precedes "a01b", "a01b" precedes "a1c", and "a001" precedes "a1c" too, which closes the loop. "a1" against "a01" still ends at lengths 2 and 3 and keeps its order.

A run made only of zeros deserves a check. Skipping zeros in "a0" leaves an empty run with the start index equal to the string length. string.CompareOrdinal accepts an index equal to the length, and with a count of 0 it reports equality, so "a0" and "a00" fall through to the length check. Against "a1" the counts are 0 and 1, so zero is smaller, as it should be. Two names whose padding differs in opposite places, such as "a1b01" and "a01b1", still give 0, because their total lengths match.

I leave char.IsDigit as the test for a digit, which also accepts digits of other scripts. Within one such script the order stays sensible, since more digits still win and the characters ascend with their value. Mixing scripts inside one comparison is not something I try to settle here. The magnitude of a nonzero result may differ from before, but only its sign matters to a sort. The comparer probably serves the editor's lists, so the visible effect should be limited to the order of rows whose names hit these cases.

A test should pin "item2" before "item3000000000", and "item4294967298" after "item3". It should check the three names "a001", "a01b" and "a1c" in every pairing and in both argument orders, expecting opposite signs when the arguments swap. It should also hold what must not move: "item2" before "item10", "a1" before "a01", "a0" before "a00", and 0 for a string against itself.

@@ -487,11 +487,26 @@
     /// <summary>
     /// Orders strings so that runs of digits compare by numeric value and other characters compare
     /// case-insensitively one at a time. A null sorts before any string. For example, "item2" comes
-    /// before "item10", because after the shared "item" the numbers 2 and 10 are compared.
+    /// before "item10", because after the shared "item" the numbers 2 and 10 are compared. Digit
+    /// runs may be of any length, and leading zeros only separate strings that otherwise match.
     /// </summary>
     private sealed class NaturalStringComparer : IComparer<string?>
     {
         public static readonly NaturalStringComparer Instance = new NaturalStringComparer();
+
+        private static int SkipZeros(string text, int index)
+        {
+            while (index < text.Length && text[index] == '0')
+                index++;
+            return index;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && char.IsDigit(text[index]))
+                index++;
+            return index;
+        }
 
         public int Compare(string? x, string? y)
         {
@@ -507,24 +522,23 @@
                 // digit against a letter is compared as ordinary characters.
                 if (char.IsDigit(x[ix]) && char.IsDigit(y[iy]))
                 {
-                    int numX = 0;
-                    while (ix < x.Length && char.IsDigit(x[ix]))
-                    {
-                        numX = numX * 10 + (x[ix] - '0');
-                        ix++;
-                    }
-
-                    int numY = 0;
-                    while (iy < y.Length && char.IsDigit(y[iy]))
-                    {
-                        numY = numY * 10 + (y[iy] - '0');
-                        iy++;
-                    }
-
-                    // Equal values, such as "01" against "1", let the scan continue, and the final
-                    // length check later decides the order.
-                    if (numX != numY)
-                        return numX.CompareTo(numY);
+                    int startX = SkipZeros(x, ix);
+                    int startY = SkipZeros(y, iy);
+                    ix = SkipDigits(x, startX);
+                    iy = SkipDigits(y, startY);
+
+                    // Without leading zeros the run with more digits is the larger number, and runs
+                    // of equal length order digit by digit, so no value can overflow.
+                    int digitsX = ix - startX;
+                    int digitsY = iy - startY;
+                    if (digitsX != digitsY)
+                        return digitsX.CompareTo(digitsY);
+
+                    // Equal values, such as "01" against "1", let the scan continue; the padding
+                    // counts only if the rest of both strings matches as well.
+                    int digitOrder = string.CompareOrdinal(x, startX, y, startY, digitsX);
+                    if (digitOrder != 0)
+                        return digitOrder;
                 }
                 else
                 {
@@ -539,7 +553,14 @@
                 }
             }
 
-            // Reached when one string runs out or every compared part is equal; the shorter one
+            // Reached when at least one string runs out with every compared part equal. A string
+            // with text left over sorts after the one that ended, so "a001" comes before "a1b".
+            bool moreX = ix < x.Length;
+            bool moreY = iy < y.Length;
+            if (moreX != moreY)
+                return moreX ? 1 : -1;
+
+            // Both ran out together, so the lengths differ only by leading zeros; the shorter one
             // sorts first, so "a1" comes before "a01", and equal lengths give 0.
             return x.Length.CompareTo(y.Length);
         }
